The default product type can only be steered by its name. An item called "[Default]" or "default" wins, and a caller who wants another type preselected has to rename an item. Names are display text, so this is fragile, and one application or user cannot prefer a type that the lookup data does not mark.

Let callers choose the default product type by id, either when they supply the list or separately, and let them withdraw the choice. The choice should outlive a reload of the list. When no item has that id, or no choice is made, the default must be what it is today.

The service holds one static list, and the only things that decide the default today are the text in Name and, when no name matches, which item comes first. GetDefault upper-cases each name and looks for "[DEFAULT]" first, and its summary says that a plain "default" also wins over "Standard". Nothing lets a caller say which item is meant. The lookup path copies Display into Name, so the default hangs on whatever wording the lookup rows carry.

What is missing is a small piece of state next to the list: the id of the item the caller prefers. I keep it as a nullable long, because GetItem already takes a long? and null is a natural way to say that nobody has chosen. The field starts as null, so a program that never makes a choice goes down the same name search as now and gets the same item.

I store the id and not the item itself. The lookup path of SetTypes builds new FilterTypeBase objects on every call, so a remembered object would go stale after a reload and GetDefault could return something that is no longer in the list. An id is resolved against whatever list is current. It also means the choice can be made before the list is loaded, which matters for a static service where the order of start-up calls is easy to get wrong.

Another way would be to let the caller's choice change the data, by renaming the item to "[Default]" or moving it to the front. I reject both. The name is what a user sees, the order is the order the rows came in, and SetTypes with a ready-made list keeps the caller's own list object, so changing it would reach back into the caller's data. A separate id leaves the list alone.

For matching I reuse GetItem instead of writing a second search. It compares Id_Nullable with the id and skips items where Id_Nullable is null, so the preferred default follows the same rule as any other search by id, and if two items share an id the earlier one is taken. One point still has to be checked: the lookup path assigns Id, while GetItem reads Id_Nullable. Id_Nullable probably reflects Id in FilterTypeBase. If it does not, GetItem cannot find lookup items today either, and a choice would simply fall through to the names for them.

Take a list with "Basic" under id 4 and "[Default]" under id 2, with Id_Nullable holding those values. Under the present lines GetDefault returns the item with id 2, because "[Default]" upper-cases to "[DEFAULT]", and no call can make it return "Basic" while the names stay. With 4 as the preferred id, GetItem finds "Basic" and GetDefault returns it before any name is looked at. With 9 as the preferred id, GetItem returns null, the name search runs, and id 2 is the answer again. With no preferred id the new branch is skipped and id 2 is the answer as well.

An id that matches nothing is deliberately not an error. The list may not be loaded yet, or a reload may have dropped the type, and in both cases a sensible default is better than an exception out of a filter screen. Because the id stays stored, the choice takes effect again as soon as a later list contains it. The cost is that a mistyped id goes unnoticed, so the summary on SetDefault says plainly what happens when the id is not found.

The single-argument SetTypes methods leave the stored id alone, which is what makes a choice outlive a reload. A caller who loads the list and knows the default at the same moment gets a two-argument form for each kind of input. These replace both together, and passing null there withdraws an earlier choice. They call the existing method first and store the id afterwards, so if loading throws, the earlier choice is still in place. Existing calls with one argument keep binding to the methods they bind to now, since I add overloads and leave the old signatures untouched. An optional parameter on the old methods would change their signatures, and that could break already compiled callers.

In GetDefault the new branch sits after the check that creates the list on demand, so that side effect stays as it is. A null id never reaches GetItem from there, because HasValue guards it. The file's opening comment describes what the service keeps and GetDefault's summary describes how the default is found, so both need to mention the preferred id. Thread safety is no better and no worse in kind: the list is already a plain static field, and the id becomes a second one beside it.

Tests should pin down the order of precedence: a preferred id beats an item named "[Default]", an unknown id falls back to that item, and null restores it after a choice. Another should choose an id, reload with the one-argument SetTypes and check that the new object with that id comes back. One more should cover choosing before any list exists. Since the state is static, each test has to clear both the list and the choice, or the cases will leak into each other.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of product type choices, copied from lookup rows in their given order or
  * taken directly from the caller. AddType, GetTypes and GetDefault create an empty list on demand,
- * whereas GetItem returns null until a list exists.
+ * whereas GetItem returns null until a list exists. A preferred default can be chosen by id; it is
+ * kept apart from the list, so it outlives a reload and counts only while an item matches it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
     public static class ProductTypeFilterService
     {
         private static List<FilterTypeBase> _filterTypes;
+
+        /// <summary>
+        /// Id of the item GetDefault should prefer, or null when the names alone decide.
+        /// </summary>
+        private static long? _preferredDefaultId;
 
         /// <summary>
         /// Keeps the input row order and any duplicate rows, and adds no [None] entry, so
@@ -30,6 +36,16 @@
         }
 
         /// <summary>
+        /// Loads the lookup rows and replaces the preferred default in the same call. A null
+        /// defaultId withdraws an earlier choice.
+        /// </summary>
+        public static void SetTypes(List<procGetGeneralLookup> items, long? defaultId)
+        {
+            SetTypes(items);
+            SetDefault(defaultId);
+        }
+
+        /// <summary>
         /// GetTypes is called first so that the list exists before Add.
         /// </summary>
         public static void AddType(FilterTypeBase filterTypeBase)
@@ -44,6 +60,16 @@
             _filterTypes = items;
         }
 
+        /// <summary>
+        /// Takes the caller's list and replaces the preferred default in the same call. A null
+        /// defaultId withdraws an earlier choice.
+        /// </summary>
+        public static void SetTypes(List<FilterTypeBase> items, long? defaultId)
+        {
+            SetTypes(items);
+            SetDefault(defaultId);
+        }
+
         public static List<FilterTypeBase> GetTypes()
         {
 
@@ -55,6 +81,8 @@
         }
 
         /// <summary>
+        /// An item matching the preferred default id comes first. Without one the names decide,
+        /// and the first item is the last resort.
         /// The name search ignores case through ToUpper. With names Standard and default, the
         /// second wins because it upper-cases to DEFAULT.
         /// </summary>
@@ -64,6 +92,15 @@
                 _filterTypes = new List<FilterTypeBase>();
 
             FilterTypeBase filterTypeBase;
+
+            // A preferred default wins over the names as long as the list holds it
+            if (_preferredDefaultId.HasValue)
+            {
+                filterTypeBase = GetItem(_preferredDefaultId);
+
+                if (filterTypeBase != null)
+                    return filterTypeBase;
+            }
 
             // Attempt to find default item
             filterTypeBase = _filterTypes.FirstOrDefault(f => f.Name.ToUpper().Equals("[DEFAULT]"));
@@ -86,5 +123,15 @@
         {
             return _filterTypes?.FirstOrDefault(f => f.Id_Nullable?.Equals(id) ?? false);
         }
+
+        /// <summary>
+        /// Chooses the item GetDefault prefers, by the id GetItem matches on. The id may be set
+        /// before the list is loaded and is kept when the list is replaced. While no item has
+        /// it, GetDefault falls back to the names. Null withdraws the choice.
+        /// </summary>
+        public static void SetDefault(long? id)
+        {
+            _preferredDefaultId = id;
+        }
     }
 }
